The layout helpers for labels, titles, button captions and the message, proceed and cancel texts of alerts take only the name of a property to bind to. Wording that never changes, such as the caption of a cancel button, therefore needs its own device property, or the caller has to spell out the attribute name and the translation marker by hand. Please let these six texts be given directly as a translation key. Keys that already carry the marker must work unchanged, and an empty key should produce no attribute. The existing property-bound helpers must keep their current output.

The helpers for visible text all follow one pattern today. uiLabel, uiTitle, uiButtonLabel and uiCancelButtonLabel each take a parameter called property and pass it to uiBound together with a fixed attribute name. Whatever the caller supplies is therefore treated as the name of something the device exposes at run time. That suits a temperature or a status text, which changes while the page is open, but it is the wrong shape for a caption that is the same on every device and at every moment.

The gap shows most clearly with a cancel button. Its wording is practically always constant, yet uiCancelButtonLabel offers only a binding. An author who wants a translated caption there either declares a property whose sole task is to return a constant, or bypasses the helper and writes the attribute name and the translation prefix by hand. The first route litters the device with properties that hold no state. The second gives up the very thing these helpers are for, which is keeping attribute names in one place, and a misspelt name is something the compiler cannot catch.

A concrete case makes it plain. Calling uiLabel("Close") goes through uiBound with the attribute Label, and the result is probably Label='{Close}', a reference to a property named Close. Calling uiLabel("fr:Close") does not help, because the prefix simply becomes part of the supposed property name and the result is probably Label='{fr:Close}'. With the new helper, uiTranslatedLabel("Close") hands uiAttribute the name Label and the value fr:Close, so I expect Label='fr:Close', and uiTranslatedLabel("fr:Close") ends in exactly the same value.

I considered teaching the binding step to recognise the fr: prefix and let such values through. It would be shorter, but it changes the meaning of every bound attribute at once, including ones that have nothing to do with wording, and it hides the choice between a property and a key inside the string. The device classes assemble their layouts from this class throughout, so I do not want the existing helpers to produce anything different. Their bodies stay exactly as they are.

A boolean parameter on the existing helpers is the other obvious route. I decide against it because a call such as uiLabel("Close", true) says nothing at the call site about what true means, and the parameter named property would then sometimes not be a property. An optional parameter would also alter the signature, which matters to anyone passing the method itself as a delegate. Separate names avoid both problems and read well next to the bound versions.

The common step belongs in one general helper, uiTranslated, which takes an attribute name and a key. It sits directly after uiFixedBool, which already has the same form: a name, a value, and a conversion applied before uiAttribute is called. The six specific helpers then only contribute their attribute names. Since uiTranslated is public like its neighbour, a less common attribute can use it straight away without a dedicated helper having to exist first.

Two kinds of input need care. A key that already starts with fr: has to pass through untouched, since device settings probably hold some of their texts in that form, and a second prefix would yield fr:fr:Close, which no translation table is likely to contain. I compare ordinally, because the prefix is a technical marker and should not depend on the culture of the processor. The comparison is also case sensitive, so FR:Close counts as an ordinary key and receives the prefix.

An empty key is the other one. Adding the prefix blindly would turn it into the bare value fr:, which is not empty and would be written out as a caption that refers to nothing. uiTranslated therefore returns string.Empty before it gets to the prefix, and the attribute is left out altogether. That allows an optional caption to be concatenated into a longer element without a condition around it, whichever of the six helpers the caller uses.

I limit the specific helpers to Label, Title, ButtonLabel, MessageLabel, ProceedButtonLabel and CancelButtonLabel. These are the places where constant wording is the normal case: captions of controls and the texts of a confirmation. Attributes that mostly carry live values gain little from a variant of their own, and uiTranslated covers the exceptions. Whether the panel resolves a translation key in each of these six attributes still has to be checked on a real device, because nothing in the string building itself can prove it.

A test should pin down the plain key, the already prefixed key and the empty key for uiTranslated, then check each of the six helpers once for its attribute name, since a copied name is the likeliest slip here. ProceedButtonLabel and CancelButtonLabel deserve particular attention because they look so alike. One more assertion on uiLabel and uiCancelButtonLabel with an ordinary property name would guard the promise that bound output remains what it is.

@@ -389,6 +389,18 @@
     }
 
     /// <summary>
+    /// uiTranslated
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="key">translation key, with or without the fr: prefix</param>
+    /// <returns></returns>
+    public static string uiTranslated(string name, string key)
+    {
+        if (string.IsNullOrEmpty(key)) return string.Empty;
+        return uiAttribute(name, key.StartsWith("fr:", StringComparison.Ordinal) ? key : key.translate());
+    }
+
+    /// <summary>
     /// uiId
     /// </summary>
     /// <param name="id"></param>
@@ -439,6 +451,16 @@
     }
 
     /// <summary>
+    /// uiTranslatedLabel
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static string uiTranslatedLabel(string key)
+    {
+        return uiTranslated("Label", key);
+    }
+
+    /// <summary>
     /// uiSecondaryLabel
     /// </summary>
     /// <param name="property"></param>
@@ -489,6 +511,16 @@
     }
 
     /// <summary>
+    /// uiTranslatedTitle
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static string uiTranslatedTitle(string key)
+    {
+        return uiTranslated("Title", key);
+    }
+
+    /// <summary>
     /// uiLine1Label
     /// </summary>
     /// <param name="property"></param>
@@ -529,6 +561,16 @@
     }
 
     /// <summary>
+    /// uiTranslatedButtonLabel
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static string uiTranslatedButtonLabel(string key)
+    {
+        return uiTranslated("ButtonLabel", key);
+    }
+
+    /// <summary>
     /// uiVisible
     /// </summary>
     /// <param name="property"></param>
@@ -616,6 +658,26 @@
     public static string uiCancelButtonLabel(string property)
     {
         return uiBound("CancelButtonLabel", property);
+    }
+
+    /// <summary>
+    /// uiTranslatedMessageLabel
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static string uiTranslatedMessageLabel(string key)
+    {
+        return uiTranslated("MessageLabel", key);
+    }
+
+    public static string uiTranslatedProceedButtonLabel(string key)
+    {
+        return uiTranslated("ProceedButtonLabel", key);
+    }
+
+    public static string uiTranslatedCancelButtonLabel(string key)
+    {
+        return uiTranslated("CancelButtonLabel", key);
     }
 
     /// <summary>
